A resource's type is only available as a raw code: "1" for local, "2" for server, "3" for submitted by a teacher. The meaning lives in a comment, so any code or binding that needs to know a resource's origin has to repeat the bare digit. Let callers ask a resource directly whether it is local, on the server or teacher-submitted, without altering its serialized JSON.

Today resourceType is a plain auto-property of type String, and the only place that explains its three codes is the summary above it. Anyone who wants to know whether a resource is local has to write a comparison with "1" and trust their memory of that comment. A wrong digit still compiles and quietly picks the wrong branch, and a XAML binding can't ask the question at all without a converter or a trigger holding the same bare digit.

I want the class that owns the code to own its interpretation too. So I give the three codes names as string constants, and put three read-only boolean properties next to resourceType that compare against them. Turning resourceType itself into an enum would be tidier on paper, but it would change the type callers read and assign, and it would need an answer for codes outside the three documented ones. Keeping the string and deriving from it leaves every existing read and write of resourceType valid. Task exposes its resources as ObservableCollection<Resource>, so code walking those collections can use the new properties on each item straight away.

With resourceType set to "2", a caller at present gets back the string "2" and has to interpret it. Afterwards it still gets "2", while isServerResource gives true and the other two give false. With resourceType null or "9", all three give false: string equality copes with null, and I would rather not guess an origin for a code the comment doesn't define. The comparison is exact, so "01" matches nothing either.

Serialization needs the most care. The class sits in a JSON model namespace, and Json.NET writes public readable properties by default, so without precaution every resource would gain three extra members in its output. JsonIgnore on each property prevents that. XmlSerializer already skips get-only properties of simple types, so no XML attribute is needed. The class is also marked [Serializable], which is why I leave resourceType as an auto-property: moving it to a hand-written backing field would rename the field that binary serialization stores. The new properties hold no state, and constants aren't instance fields, so that layout stays put.

The consequence is that assigning resourceType still raises no change notification, and neither do the properties derived from it. A binding reads the right value when it is established but won't follow a later reassignment. The type is probably set once when the resource is loaded, so I accept that and state it in a comment. A test should pin down the three flags for "1", "2", "3", null and an unknown code, check that they follow a reassigned resourceType when read again, and confirm that the JSON for a resource contains resourceType but none of the three flags.

@@ -18,6 +18,19 @@
     [Serializable]
     public class Resource : ModelBase , IItem
     {
+        /// <summary>
+        /// resourceType 取值: 本地资源
+        /// </summary>
+        public const String LocalResourceType = "1";
+        /// <summary>
+        /// resourceType 取值: 服务器资源
+        /// </summary>
+        public const String ServerResourceType = "2";
+        /// <summary>
+        /// resourceType 取值: 老师提交的资源
+        /// </summary>
+        public const String TeacherResourceType = "3";
+
         /// <summary>
         /// 资源Id
         /// </summary>
@@ -52,6 +65,25 @@
         /// 资源类型 1:本地资源 2:服务器资源 3:老师提交的资源 
         /// </summary>
         public String resourceType { set; get; }
+
+        // Derived from resourceType and kept out of the JSON. Like resourceType, they raise no
+        // notification. All three are false for a missing or unknown code.
+        /// <summary>
+        /// 是否本地资源
+        /// </summary>
+        [JsonIgnore]
+        public bool isLocalResource { get { return resourceType == LocalResourceType; } }
+        /// <summary>
+        /// 是否服务器资源
+        /// </summary>
+        [JsonIgnore]
+        public bool isServerResource { get { return resourceType == ServerResourceType; } }
+        /// <summary>
+        /// 是否老师提交的资源
+        /// </summary>
+        [JsonIgnore]
+        public bool isTeacherResource { get { return resourceType == TeacherResourceType; } }
+
         /// <summary>
         /// 文件格式
         /// </summary>
